The class summary says this writer forwards every call to its inner writer, changing only how end elements are written. It does not. Calling Close on it does nothing, so the inner writer is never flushed or closed. Settings, xml:space and xml:lang report base-class defaults instead of the inner writer's values. Qualified names and BinHex data are handled by base logic instead of the inner writer. The wrapper should be a faithful stand-in for the writer it wraps, so code that takes a plain XmlWriter behaves the same, while every element still gets a full end tag.

The wrapper exists for one reason: whatever an XmlWriter consumer asks for, empty elements must come out with a full end tag. Everything else is meant to be the inner writer's behaviour, and the header comment and class summary both say so. In practice the forwarding covers only the members the class overrides today. Any virtual member of XmlWriter that is not overridden runs the base implementation against the wrapper itself, and the wrapper has no state of its own.

The most serious gap is Close. The wrapper overrides Dispose(bool) to dispose the inner writer, but not Close. Since the class compiles without Close, the base Close must be virtual, and in the frameworks where that holds it is probably an empty body. A consumer that calls Close, which is what many XmlWriter users do, therefore closes nothing. The inner writer keeps its buffered output, the file stays open, and WriteState goes on reporting whatever the inner writer last had. The current callers wrap the writer in a using block, so they reach Dispose and are unaffected. Any code that receives this object as an XmlWriter and closes it is not.

The second gap is the reporting properties. Settings, XmlSpace and XmlLang are not overridden, so they return what the base XmlWriter returns, which is probably null, XmlSpace.Default and an empty string. The inner writer was built by XmlWriter.Create from the caller's settings and tracks xml:space and xml:lang as attributes pass through it. Take settings with Indent set to true. Today wrapper.Settings is null, and a consumer that checks the settings before deciding how to format, or that wraps this writer again, sees nothing. After the change it gets the inner writer's read-only settings, with Indent true. Take a second case: WriteStartElement("root"), then an xml:space attribute with value "preserve". Today wrapper.XmlSpace still answers Default while the inner writer knows it is Preserve. After the change both answer Preserve. The header comment already claims the inner writer's state is what this class reports, and these properties are part of that state.

Two writing methods also belong here. WriteQualifiedName currently runs the base version, which resolves the prefix through LookupPrefix. That does reach the inner writer, but the base logic then decides on its own what to write. Forwarding it lets the inner writer resolve the name against the same namespace scope LookupPrefix already reads, and apply its own rules when no prefix is in scope. For a namespace that is in scope, the output should be the same either way. WriteBinHex is the twin of WriteBase64, which is already forwarded with a note that the inner writer does the encoding. Leaving BinHex on the base encoder is an inconsistency with no reason behind it.

I am deliberately not forwarding everything. WriteElementString and WriteNode are exactly the helpers the end-tag guarantee depends on. The base versions end empty elements through WriteEndElement, which this class turns into WriteFullEndElement. If they were forwarded, the inner writer would run its own implementations, and those are free to close an empty element in the short form. That would quietly break the one promise the class makes. A comment next to the end-element overrides says this, so a later maintainer does not "complete" the forwarding by adding them. The class summary gets a matching sentence.

I also leave the typed WriteValue overloads, WriteName and WriteNmToken alone. Their base versions probably validate or format the value and then call WriteString, which is already forwarded. Forwarding them would add surface without changing output, and the task is about members whose current behaviour is actually wrong or inconsistent.

On lifecycle, Close should simply be mWriter.Close(). After that, WriteState reports Closed, because the property already reads the inner writer's WriteState. If a caller closes and then disposes, the wrapper's Dispose(true) still calls mWriter.Dispose(). XmlWriter's own dispose path only closes when the state is not already Closed, so a second close should not be attempted. The existing using-based callers are unaffected: they never call Close, and Dispose is unchanged. The Dispose comment about the finalizer path stays true as written.

The doc comment on mWriter says the field is set once by the constructor and disposed by Dispose(true). That is still true, but it would be incomplete now that Close also acts on it, so it gets a mention of Close. The header comment says the wrapper owns and disposes the inner writer, and that state is reported through WriteState. I will reword it to name Close, the scope properties and Settings, and to mention that WriteNode joins WriteElementString as a base helper that keeps the full end tag.

Callers will notice these changes. Close now actually closes. Settings is no longer null. XmlSpace and XmlLang follow the document. Qualified names and BinHex output come from the inner writer. Nothing that works today through using and the forwarded methods changes its output. The two Create call sites still compile and behave exactly as before.

The property named XmlSpace has type XmlSpace. That is the same shape the base class uses, and C# resolves the type name in the declaration without trouble, so no qualification is needed. No new imports are needed either: XmlWriterSettings and XmlSpace live in System.Xml, which the file already uses.

Edge cases. Settings passed to Create may be null. XmlWriter.Create then uses defaults, and the inner writer's Settings still returns an object, so the wrapper never exposes null settings. XmlSpace and XmlLang may be read before any element is written; the inner writer answers its document-level defaults, which differ from what the base answered. Calling Close before WriteEndDocument is handled by the inner writer, which closes open elements itself. Those end tags are then the inner writer's choice, because it does not call back into the wrapper. That is already true of Dispose today, so Close is no worse.

A test should write a small document through the wrapper into a temporary path and pin several things. Calling only Close, without Dispose, must leave a complete file on disk that can be reopened immediately. WriteState must read Closed afterwards. Settings.Indent must match the settings that were passed in. After writing xml:space="preserve" on the root, XmlSpace must read Preserve. After writing xml:lang="en", XmlLang must read "en". A further test should push an empty element through WriteNode from an XmlReader and through WriteElementString with an empty value. Both must still produce a start tag and a separate end tag, which guards against anyone forwarding those helpers later.

@@ -1,9 +1,11 @@
 /*
  * Wraps an XmlWriter made by XmlWriter.Create and passes each overridden call straight to it; the
- * private constructor makes Create the only way to build one. The wrapper owns the inner writer
- * and disposes it. Base XmlWriter helpers such as WriteElementString end their elements through
- * WriteEndElement, so they also get the full end tag. Element, attribute and document state are
- * all kept by the inner writer, which this class reports through WriteState.
+ * private constructor makes Create the only way to build one. The wrapper owns the inner writer:
+ * Close closes it and Dispose disposes it. Base XmlWriter helpers such as WriteElementString and
+ * WriteNode are deliberately not forwarded; they end their elements through WriteEndElement, so
+ * they also get the full end tag. Element, attribute, document and scope state are all kept by
+ * the inner writer, which this class reports through WriteState, XmlSpace and XmlLang; the
+ * settings the inner writer was created with are reported through Settings.
  */
 using System.Xml;
 
@@ -11,12 +13,14 @@
 {
     /// <summary>
     /// Forwards every call to another XmlWriter, built from the given settings, except that every
-    /// end element is written in full.
+    /// end element is written in full. Base helpers that end elements themselves are not
+    /// forwarded, so they go through the end-element overrides here.
     /// </summary>
     public class FullEndElementXmlWriter : XmlWriter
     {
         /// <summary>
-        /// The only state; set once by the constructor and disposed by Dispose(true).
+        /// The only state; set once by the constructor, closed by Close and disposed by
+        /// Dispose(true).
         /// </summary>
         private XmlWriter mWriter;
 
@@ -51,6 +55,10 @@
         {
             mWriter.WriteFullEndElement();
         }
+
+        // WriteElementString and WriteNode stay on the base class on purpose: the base versions
+        // end their elements through WriteEndElement above, while the inner writer's own versions
+        // would be free to close an empty element in the short form.
 
         public override void WriteStartElement(string prefix, string localName, string ns)
         {
@@ -64,6 +72,15 @@
             return mWriter.LookupPrefix(ns);
         }
 
+        /// <summary>
+        /// Forwarded so that the prefix is resolved against the inner writer's namespace scope,
+        /// the same scope LookupPrefix reads.
+        /// </summary>
+        public override void WriteQualifiedName(string localName, string ns)
+        {
+            mWriter.WriteQualifiedName(localName, ns);
+        }
+
         public override void WriteStartDocument()
         {
             mWriter.WriteStartDocument();
@@ -157,12 +174,29 @@
             mWriter.WriteBase64(buffer, index, count);
         }
 
+        /// <summary>
+        /// Bytes are passed as they are; the inner writer does the BinHex encoding.
+        /// </summary>
+        public override void WriteBinHex(byte[] buffer, int index, int count)
+        {
+            mWriter.WriteBinHex(buffer, index, count);
+        }
+
         public override void Flush()
         {
             mWriter.Flush();
         }
 
         /// <summary>
+        /// Closes the inner writer, which flushes it and, for a writer made from a path, closes
+        /// the file; afterwards WriteState reports Closed. Dispose may still be called after Close.
+        /// </summary>
+        public override void Close()
+        {
+            mWriter.Close();
+        }
+
+        /// <summary>
         /// Reports the inner writer's state, since this wrapper keeps none of its own.
         /// </summary>
         public override WriteState WriteState
@@ -170,6 +204,41 @@
             get
             {
                 return mWriter.WriteState;
+            }
+        }
+
+        /// <summary>
+        /// The settings the inner writer was created with, as the inner writer reports them.
+        /// </summary>
+        public override XmlWriterSettings Settings
+        {
+            get
+            {
+                return mWriter.Settings;
+            }
+        }
+
+        /// <summary>
+        /// The xml:space scope of the inner writer, which tracks xml:space attributes as they are
+        /// written through this wrapper.
+        /// </summary>
+        public override XmlSpace XmlSpace
+        {
+            get
+            {
+                return mWriter.XmlSpace;
+            }
+        }
+
+        /// <summary>
+        /// The xml:lang scope of the inner writer, which tracks xml:lang attributes as they are
+        /// written through this wrapper.
+        /// </summary>
+        public override string XmlLang
+        {
+            get
+            {
+                return mWriter.XmlLang;
             }
         }
 
